Every message box and dialog that the form's handlers open waits for the next tick of a 50 ms polling timer before the helper answers it. A handler that shows several boxes in a row waits that long for each one, and this adds up across the suites that drive the form. The helper should answer an open dialog as soon as the UI goes idle, and keep the current answers, texts and timer fallback.

The helper starts a 50 ms `Timer` in its constructor. Its `Tick` lambda walks `Application.OpenForms`. For a message box it records the `msgbox_text` field, presses the button whose text matches `Answer`, and closes the box if it is still visible. For a file dialog (`DialogForm`) it calls `AnswerFileDialog`. For any other modal form it calls `OnDialog` when that is set. The handler that opened the dialog stays blocked inside its modal loop until one of these ticks comes round. Each dialog therefore costs up to 50 ms of waiting. Tests that trigger a chain of boxes, such as a validation message followed by a confirmation answered with "Yes", pay that wait once per box. Across every test that calls `Click` this waiting is the hot path, and most of each tick interval is idle time.

Lowering `Interval` would cut the wait, but the tick would then scan the open forms many more times per second. That cost is paid even when only the main form is open. A better fit is to run the same scan when the thread's message loop goes idle. `Application.Idle` is raised by the loop that a modal dialog runs as well, so it fires right after a freshly shown box has processed its pending messages. That is the moment the box can be answered. I plan to move the lambda body unchanged into a private method with the event-handler signature. That method is subscribed to both `Closer.Tick` and `Application.Idle`. The timer stays as a fallback in case the idle event does not fire for some dialog.

`Application.Idle` is a static event, so subscribing to it ties the helper to the thread beyond its own lifetime. `Dispose` therefore has to unsubscribe first, before the timer and form are disposed. Without that, a later test would have a disposed helper scanning the open forms and pressing buttons with the wrong `Answer`, since the `using` blocks create many helpers on one thread. The scan logic itself stays as it is. That includes the early `return` after a message box, the `Visible` guard before `Close`, and the `Visible` check before `OnDialog`. Re-entrance works as it does now. If `Press` in an `OnDialog` callback clicks OK and that opens another message box, the nested modal loop raises idle or tick events, and the inner box gets answered inside the outer call.

Take a handler that shows one message box, `Answer` is "OK", and the box says "No answer". Today the box stays up until the next tick, up to 50 ms later. Then "No answer" lands in `Messages`, OK is pressed, and the handler resumes. With the idle hook, the box is handled as soon as its modal loop has no messages left. `Messages` holds the same single string, and the same button is pressed. With three boxes in sequence, the polling bound is up to 150 ms and shrinks to the idle latency of each box.

A test should check that `Messages` still holds exactly one entry per box, in the order the boxes were shown, when a handler shows several in a row. It should also check that after `Dispose` a fresh helper with a different `Answer` is not answered by the old one. The existing assertions on `Assert.Single(f.Messages)` and the file-dialog round trip should pass unchanged.

@@ -21,23 +21,28 @@
     {
         Form.Show();
         Closer.Interval = 50;
-        Closer.Tick += delegate
+        Closer.Tick += AnswerDialogs;
+        Closer.Start();
+        // Answer a dialog as soon as its modal loop goes idle instead of waiting for the next tick;
+        // the timer stays as a fallback.
+        Application.Idle += AnswerDialogs;
+    }
+
+    void AnswerDialogs(Object Sender, EventArgs E)
+    {
+        Form Dialog = null;
+        foreach (Form Open in Application.OpenForms)
         {
-            Form Dialog = null;
-            foreach (Form Open in Application.OpenForms)
-            {
-                if (Open.GetType().Name == "DialogForm" || (Open.Modal && OnDialog != null)) Dialog = Open;
-                if (!Open.GetType().Name.Contains("MessageBox")) continue;
-                Messages.Add((String)Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open));
-                foreach (Control Item in Open.Controls)
-                    if (Item is Button && Item.Text.Replace("&", "") == Answer) ((Button)Item).PerformClick();
-                if (Open.Visible) Open.Close();
-                return;
-            }
-            if (Dialog != null && Dialog.GetType().Name == "DialogForm") AnswerFileDialog(Dialog);
-            else if (Dialog != null && Dialog.Visible) OnDialog(Dialog);
-        };
-        Closer.Start();
+            if (Open.GetType().Name == "DialogForm" || (Open.Modal && OnDialog != null)) Dialog = Open;
+            if (!Open.GetType().Name.Contains("MessageBox")) continue;
+            Messages.Add((String)Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open));
+            foreach (Control Item in Open.Controls)
+                if (Item is Button && Item.Text.Replace("&", "") == Answer) ((Button)Item).PerformClick();
+            if (Open.Visible) Open.Close();
+            return;
+        }
+        if (Dialog != null && Dialog.GetType().Name == "DialogForm") AnswerFileDialog(Dialog);
+        else if (Dialog != null && Dialog.Visible) OnDialog(Dialog);
     }
 
     void AnswerFileDialog(Form Dialog)
@@ -110,6 +115,7 @@
 
     public void Dispose()
     {
+        Application.Idle -= AnswerDialogs;
         Closer.Dispose();
         Form.Dispose();
     }
